The wheelchair preview in the store gives every shadow a color 0.15 darker per channel than its part, but nothing stops a shadow channel from going below zero: any part drawn with a channel under 0.15 gets a negative shadow channel. Those out-of-range values are then copied into the static colors, carried to the riding scene and saved with the player's data. Shadows should never hold a channel below 0, and a dark draw should give a black shadow channel instead. Part colors, the order of draws and the 0.15 offset for brighter channels should stay as they are.

Today GetColors colors six parts in a fixed order: chair1, chair2, chair3, smallWheel, wheel and wheel2. For each part it calls GetRandomFloats, which fills randomFloat1, randomFloat2 and randomFloat3 with Random.Range(0f, 1f), sets the part image to a Color built from those three floats, and sets the matching shadow image to a Color built from each float minus 0.15f. The file's own comment already spells out the consequence: any channel under 0.15 goes negative.

That is the weakness I want to close. Color in Unity does not clamp its components, so a draw of 0.1 for red stores -0.05 in the shadow's red channel. TransferColors then reads the images back into the static fields, so the negative value travels into chair1ShadowColor and its siblings. In the rest of the program the persistence code copies fields such as chair1ShadowColor.r into its save data, and the riding scene assigns chair1ShadowColor and wheel2ShadowColor straight to its own images. A color channel below 0 is outside the range a color should hold, and it ends up written to disk and shipped to another scene.

The fix belongs where the shadow is computed, not where it is copied. I could floor the values inside TransferColors instead, but then the preview images would still hold the negative channels while the statics held something else, and the comment on TransferColors promises that it copies whatever the images show rather than re-deriving anything. Keeping one source of truth means the shadow image itself must get the floored value, and TransferColors can stay exactly as it is.

I also consider narrowing the random draw to start at 0.15 so that subtraction can never go below zero. That would change the distribution of every part color, which the task explicitly wants left alone. Switching to a multiplicative shadow, such as scaling each channel by a factor, would change the look of every shadow, not just the dark ones. Flooring each shadow channel at 0 with Mathf.Max is the smallest rule that touches only the broken cases: channels at or above 0.15 keep their exact 0.15 offset, and channels below it become 0.

While I am in GetColors I want the shadow rule to live in one place. Right now the subtraction is written out six times, eighteen expressions in all, and adding the floor to each would make the method even harder to read and easy to get wrong in one spot. So I rewrite GetColors as six calls to a private helper that takes a part image and its shadow image, draws the floats, colors the part and colors the shadow through a second helper that computes the shadow from a part color. The 0.15 offset becomes a named private constant with a doc comment stating that shadow channels are floored at 0.

The order of draws must not change. Each helper call still runs GetRandomFloats exactly once, and the calls go chair1, chair2, chair3, smallWheel, wheel, wheel2, the same sequence as today. With a seeded Random state, the six part colors come out identical to what the present code produces; only shadow channels that would have been negative differ. The part color is still built with the three-argument Color constructor, so alpha stays 1, and the shadow helper also uses the three-argument constructor, so shadow alpha stays 1 as before.

The helper reads the part color back from the Color it just built rather than from the fields, which keeps the shadow computation independent of randomFloat1 through randomFloat3. The fields stay, since GetRandomFloats still fills them and the part color is still built from them; their doc comment stays true and I extend it to say the per-part helper reads them right after each draw.

For example, a draw of (0.5, 0.2, 0.9) gives a shadow of (0.35, 0.05, 0.75) both now and afterwards, because every channel is at or above 0.15. A draw of (0.1, 0.6, 0.05) gives a shadow of (-0.05, 0.45, -0.1) under the present lines; under the new lines it gives (0, 0.45, 0). A draw with a channel of exactly 0.15 yields 0 either way, since 0.15 minus 0.15 is 0 and Mathf.Max leaves it there.

Callers keep working unchanged. The store scene calls GetColors and then TransferColors on its WheelchairInStore, and both stay public with the same signatures. All twelve static fields keep their names and types. The only difference a caller notices is that shadow statics filled from a fresh GetColors no longer carry negative channels, which is what the task asks for. Values loaded from older saves may still be negative, since the persistence code writes the statics directly; I do not touch loading, and the comment I add to the statics is worded to cover only colors copied from images set by GetColors.

Several comments have to follow. The file header says each reroll gives a shadow 0.15 darker per channel; I extend it to say the shadow is floored at 0. The example comment about a channel going negative becomes false, so it moves onto the shadow helper and states the floored result instead. The TransferColors doc gains a sentence saying the shadows it copies are already floored. The doc on the statics notes that shadow colors copied after GetColors have no channel below 0.

Edge cases are few. Random.Range(0f, 1f) for floats can return 1, and 1 minus 0.15 is 0.85, which is fine. The lower end is 0, whose shadow becomes 0 instead of -0.15. Null images would throw just as they do today, and I add no guards since the task does not ask for them.

A test should pin down that after GetColors every shadow image has r, g and b at or above 0; that a part channel of 0.5 yields a shadow channel of 0.35 within float tolerance; that a part channel of 0.1 yields exactly 0; that shadow alpha is 1; and that with Random.InitState fixed, the six part colors match what the present sequence of draws produces, proving the draw order is untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives a store's wheelchair preview random part colors and copies the current ones into static
  * fields that outlive the scene. Start calls GetColors once. GetColors is public, so it can be
- * called again to reroll every part, each with a fresh draw and a shadow 0.15 darker per channel.
+ * called again to reroll every part, each with a fresh draw and a shadow 0.15 darker per channel,
+ * floored at 0 so a dark draw gives a black shadow channel rather than a negative one.
  * TransferColors reads back whatever the images show when it is called, so it must run after the
  * last reroll that should be kept.
  */
@@ -23,8 +24,14 @@
     public Image wheel2Shadow;
 
     /// <summary>
+    /// How much darker each shadow channel is than its part. Shadow channels are floored at 0, so a
+    /// part channel below this value gives a shadow channel of exactly 0.
+    /// </summary>
+    const float shadowDarkening = 0.15f;
+
+    /// <summary>
     /// These hold only the latest draw; each GetRandomFloats call overwrites all three before the
-    /// next part is colored.
+    /// next part is colored, and ColorPart reads them right after drawing.
     /// </summary>
     float randomFloat1;
     float randomFloat2;
@@ -32,7 +39,8 @@
 
     /// <summary>
     /// These are static, so the values survive this object and scene loads; until TransferColors
-    /// runs they keep the default Color, with all channels and alpha at 0.
+    /// runs they keep the default Color, with all channels and alpha at 0. Shadow colors copied
+    /// from images set by GetColors have no channel below 0.
     /// </summary>
     public static Color chair1Color;
     public static Color chair2Color;
@@ -53,7 +61,8 @@
 
     /// <summary>
     /// Copies every image color, shadows included, into the statics; it reads the images rather
-    /// than re-deriving the colors from the random floats.
+    /// than re-deriving the colors from the random floats. Shadows set by GetColors are already
+    /// floored at 0, so they are copied as they stand.
     /// </summary>
     public void TransferColors() {
         chair1Color = chair1.color;
@@ -80,32 +89,32 @@
     }
 
     public void GetColors() {
+        // Parts are drawn in this order, one draw each.
+        ColorPart(chair1, chair1Shadow);
+        ColorPart(chair2, chair2Shadow);
+        ColorPart(chair3, chair3Shadow);
+        ColorPart(smallWheel, smallWheelShadow);
+        ColorPart(wheel, wheelShadow);
+        ColorPart(wheel2, wheel2Shadow);
+    }
+
+    /// <summary>
+    /// Draws a fresh color for one part and gives its shadow the darker color from ShadowOf.
+    /// </summary>
+    void ColorPart(Image part, Image shadow) {
         GetRandomFloats();
-        chair1.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-        // For example, a draw of (0.5, 0.2, 0.9) gives a shadow of (0.35, 0.05, 0.75); any channel
-        // under 0.15 goes negative.
-        chair1Shadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+        part.color = new Color(randomFloat1, randomFloat2, randomFloat3);
+        shadow.color = ShadowOf(part.color);
+    }
 
-        GetRandomFloats();
-        chair2.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-        chair2Shadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-        GetRandomFloats();
-        chair3.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-        chair3Shadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-        GetRandomFloats();
-        smallWheel.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-        smallWheelShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-        GetRandomFloats();
-        wheel.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-        wheelShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-        GetRandomFloats();
-        wheel2.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-        wheel2Shadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-
+    /// <summary>
+    /// Darkens each channel by shadowDarkening and floors it at 0. For example, a part of
+    /// (0.5, 0.2, 0.9) gives a shadow of (0.35, 0.05, 0.75), and a part of (0.1, 0.6, 0.05) gives
+    /// (0, 0.45, 0) instead of going negative.
+    /// </summary>
+    Color ShadowOf(Color partColor) {
+        return new Color(Mathf.Max(partColor.r - shadowDarkening, 0f),
+                         Mathf.Max(partColor.g - shadowDarkening, 0f),
+                         Mathf.Max(partColor.b - shadowDarkening, 0f));
     }
 }
